When stored search settings are loaded, whatever text is saved as a field's match type is copied into the grid as it is. A damaged or foreign value then reaches the filter builder. Only the four real match codes should be restored. Anything else should leave the field's registered match type in place.

LoadRecentSetting reads "<field>_findop" from the configuration manager for each row. Any non-empty text becomes the row's searchType. GetSQL later hands that text straight to DatabaseUI.GetFilterSQL as the match code. Four codes are meaningful: "*s*", "s*", "*s" and "=". These are what GetOpCode produces and what the operator combo offers. The configuration store is a plain per-user key/value source, so it can hold other text. It might have been edited by hand, or written under the same key by something else. Such a value probably makes GetFilterSQL fall into whatever its default branch is. It probably also leaves the grid's operator combo showing no matching item. The row silently loses the operator its caller chose at registration.

The file already treats unknown codes as something to normalise. The OpCode setter on FindSetupItem maps anything unrecognised to OpLikeAll. I could reuse that. But it would turn a bad stored value into "contains", overriding a caller's explicit choice such as SameStartText or EQUAL. The comment on LoadRecentSetting already says an empty stored code keeps the registered operator. Extending that rule to unrecognised codes is the least surprising behaviour. So I add a small private check for the four known codes and restore a stored code only when it passes.

Some examples follow. A field registered with SameStartText starts with "s*". If "LIKE" is stored, the current code sets searchType to "LIKE" and GetSQL passes "LIKE" on. With the check, searchType stays "s*". If "=" is stored, both versions set searchType to "=". An empty stored value leaves the registered code in both, because the check rejects the empty string too. The separate empty-string test therefore becomes redundant. The comparison is exact, so " s*" with a stray space is also rejected. That matches how the combo keys and the "True" check on "_findsel" are compared.

Nothing else changes. Selection loading, the save path in tableView1_CellValueChanging and the stored format are untouched. Under "_findop", the save path only ever writes combo keys, which are exactly the accepted codes. A test should register a field with EQUAL, store "bogus" under its "_findop" key, call LoadRecentSetting, and expect searchType to remain "=". A second case stores "*s" and should see it applied.

@@ -282,9 +282,10 @@
                         this.m_DtTable.Rows[i]["isSelected"] = true;
 
                     strOpType = this.m_cfg.GetValue(strFieldName + "_findop", "");
-                    // An empty stored code keeps the operator given at registration; anything else
-                    // replaces the searchType value as it is.
-                    if (strOpType != string.Empty)
+                    // An empty or unrecognised stored code keeps the operator given at
+                    // registration; only one of the four match codes replaces the searchType
+                    // value, so GetSQL never passes an unknown code to GetFilterSQL.
+                    if (IsKnownOpCode(strOpType))
                         this.m_DtTable.Rows[i]["searchType"] = strOpType;
                 }
 
@@ -328,6 +329,15 @@
 
 
 
+        /// <summary>
+        /// Tells whether _opCode is exactly one of the match codes that GetOpCode produces and the
+        /// operator combo offers. Null, empty and any other text are rejected.
+        /// </summary>
+        private bool IsKnownOpCode(string _opCode)
+        {
+            return _opCode == "*s*" || _opCode == "s*" || _opCode == "*s" || _opCode == "=";
+        }
+
         private void tableView1_CellValueChanging(object sender, DevExpress.Xpf.Grid.CellValueChangedEventArgs e)
         {
             // The grid reports a row handle, which is converted to the data-source list index and
